Importing a status channel reads the alarm settings of the same condition, and their severity, over again whenever that condition carries an alarm. The import runs once per channel, so the wasted lookups add up with the channel count. Each condition's alarm settings and severity should be looked up at most once per channel. The gain is modest, and every imported channel must come out exactly as it does today.

After the labels are set, the import asks the on condition for its AlarmConfiguration to test Severity against None, and if there is an alarm it asks for the same AlarmConfiguration again to pass it to SetAlarmBehavior. That method then reads Severity once more for its switch. The off condition goes through an identical second block. So whichever condition supplies the alarm has both its configuration and its severity fetched twice, although nothing in between can sensibly change them.

The wizard adds one ImportableStatusChannel for each channel index, so this is the per-channel path of an import. I don't expect a dramatic gain: if these are plain properties, each extra read is cheap, and what the getters cost still has to be checked. The repeated work is pointless all the same, and it exists because the two blocks differ only in their source condition and in the StatusAlarmBehavior they assign.

I settle the source first and apply it once. The on condition's configuration and severity go into locals, with OnToOffAlarm as the behavior. Only if that severity is None do I replace all three from the off condition, with OffToOnAlarm. A single block then applies the result, and SetAlarmBehavior takes the severity as a parameter. Two more locals inside the existing blocks would also save the reads, but would leave the duplication that invited them. Loading both configurations up front would be simpler still, but it would add a read of the off condition that today's code avoids when the on condition has an alarm, so I keep that lookup conditional.

Take an on condition with Major severity and a 30 second delay. Today its AlarmConfiguration is read twice and its Severity twice, and the channel gets a delay of 30 and OnToOffAlarm. With the new lines each is read once, and the channel gets the same values. Now take an on condition with None and an off condition with Minor and 5.8 seconds. Today that makes three configuration reads and three severity reads across both conditions; afterwards it is two of each. The delay is still cut to 5 and the behavior is still OffToOnAlarm. With None on both sides there are two of each before and after, and control still falls through to Disabled.

The order of assignments matters if the channel's setters do more than store a value, so SetAlarmBehavior still runs before AlarmBehavior is assigned. The method is private, so its extra parameter reaches no other class, and its summary stays true because it is still called only for a severity other than None. Tests should pin the four combinations of alarm and no alarm on the two conditions, above all the one where both carry alarms of different severity and delay: the on condition must win with its own values. If the settings types can be substituted, a count of reads per condition would guard the saving itself.

@@ -44,21 +44,24 @@
             targetChannel.LabelOff = offCondition.Label;
             targetChannel.LabelOn = onCondition.Label;
 
-            // This check runs first, so when both conditions carry alarms, only the on condition's
-            // alarm is imported.
-            if (onCondition.AlarmConfiguration.Severity != AlarmSeverity.None)
+            // The on condition is taken first, so when both conditions carry alarms, only the on
+            // condition's alarm is imported. Each configuration and severity is read only once.
+            AlarmConfiguration alarm = onCondition.AlarmConfiguration;
+            AlarmSeverity severity = alarm.Severity;
+            StatusAlarmBehavior behavior = StatusAlarmBehavior.OnToOffAlarm;
+
+            if (severity == AlarmSeverity.None)
             {
-                // OnToOff alarms
-                SetAlarmBehavior(targetChannel, onCondition.AlarmConfiguration);
-                targetChannel.AlarmBehavior = StatusAlarmBehavior.OnToOffAlarm;
-                return;
+                // No OnToOff alarm, so look for an OffToOn alarm
+                alarm = offCondition.AlarmConfiguration;
+                severity = alarm.Severity;
+                behavior = StatusAlarmBehavior.OffToOnAlarm;
             }
 
-            if (offCondition.AlarmConfiguration.Severity != AlarmSeverity.None)
+            if (severity != AlarmSeverity.None)
             {
-                // OffToOn alarms
-                SetAlarmBehavior(targetChannel, offCondition.AlarmConfiguration);
-                targetChannel.AlarmBehavior = StatusAlarmBehavior.OffToOnAlarm;
+                SetAlarmBehavior(targetChannel, alarm, severity);
+                targetChannel.AlarmBehavior = behavior;
                 return;
             }
 
@@ -72,10 +75,11 @@
         /// The delay is cut to whole seconds. Only Minor and Major change the channel's severity.
         /// This method is called only when the severity is not None.
         /// </summary>
-        private void SetAlarmBehavior(ArcPlusStatusChannel channel, AlarmConfiguration configuration)
+        private void SetAlarmBehavior(ArcPlusStatusChannel channel, AlarmConfiguration configuration,
+            AlarmSeverity severity)
         {
             channel.AlarmDelay = (ushort)configuration.AlarmDelay.ToTimespan().TotalSeconds;
-            switch (configuration.Severity)
+            switch (severity)
             {
                 case AlarmSeverity.Minor:
                     channel.AlarmSeverity = StatusSeverity.IsMinorSeverity;
